The second dialog test is named for the rule that Lilith's next dialog waits for the quest of her last completed one, but it never checks that wait for Q_Furnish. It never tries to talk to her while Q_Furnish is still open. It also never checks that ending her first dialog really completes that dialog and leaves Q_Furnish active. The first test only checks that the view disappears, not that the dialog service ends the dialog. The tests should pin each of these states, so that a broken lock or a half-ended dialog cannot pass.

I start with the second test. It opens Lilith's first dialog through the service and ends it with EndDialog. It then adds objective progress to Q_Furnish at once and asserts only that the quest is Completed. A comment says that ending the dialog "still activates Q_Furnish", but no assertion checks the Active state. If the quest service accepted progress on a quest that was never activated, the test would still pass. The Completed check cannot tell "activated, then completed" apart from "completed out of nowhere". The test also never checks that the first dialog is the one that opened, or that EndDialog left it Completed.

The bigger gap is the lock itself. The test's name and the comment at the top of the file both say the next dialog stays locked until the quest completes. Yet the test only talks to Lilith again after Q_Furnish is already done. The one place that checks the refusal is the first test, and it does so through the rendered UI text and a NotStarted check on D_Lilith_2. If StartNextDialogForSpeaker skipped the quest check and went straight to D_Lilith_2, the second test would not notice.

For the service-level test I want to pin the refusal directly. After the first EndDialog, StartNextDialogForSpeaker(lilith) should return true. The current line should read "Place the table first, then come back.", the same text the first test reads off the UI. After EndDialog, D_Lilith_2 should still be NotStarted and Q_Furnish still Active. To read dialog status I resolve IDialogRepository from the container, the way the first test already does. I considered checking the lock through the UI input here as well, but the point of this test is the direct calls, and the first test already covers the UI.

Then the rest of the sequence follows. Once the progress completes Q_Furnish, the next call should open D_Lilith_2, which the test already asserts. After its EndDialog, that dialog should read Completed, alongside the existing check that Q_Hunt is Active. While the waiting line plays, nothing about Q_Hunt or D_Lilith_2 should move. So after that EndDialog I assert that Q_Hunt is still Active and D_Lilith_2 is still Completed. That way a waiting line that accidentally re-runs or resets the dialog is caught.

At the end, the test adds progress to OBJ_Hunt_Kill and expects StartNextDialogForSpeaker to return false. Today that false result would also appear if the progress failed and some other path ran out of dialogs. An explicit Completed check on Q_Hunt right after the progress makes the cause unambiguous. A final check that D_Lilith_2 is still Completed keeps the last, empty call from counting as a change.

In the first test, the Return press is asserted only as "[DialogView]" vanishing from the ui output. The view could hide while the service still holds an active dialog. That would leave the next E press in a confused state that the refusal assertion might hide. I resolve IDialogService there and assert HasActiveDialog is false right after the Return. After the Escape that ends the refusal, I assert the same again. I also assert that the refusal left D_Lilith_1 Completed and Q_Furnish Active, next to the existing NotStarted check on D_Lilith_2.

Here is one concrete input to compare. Suppose a service ignored the quest lock, and StartNextDialogForSpeaker after the first EndDialog opened D_Lilith_2. Under the present lines, the second test never makes that call, so it passes. Under the new lines, the current line would be D_Lilith_2's text instead of "Place the table first, then come back.", so the text assertion fails. Now suppose EndDialog on an unread dialog left it InProgress but still activated the quest. The present test passes, while the new Completed check on D_Lilith_1 fails.

The new assertions depend on a few facts about the services that I take from the existing lines. EndDialog on a story dialog completes it, as the first test shows for the Return path. A refusal goes through StartNextDialogForSpeaker and returns true, just like the Q_Hunt waiting line, which the comment in the second test documents. The first test shows an E press producing exactly the refusal text. That is probably the same call, but it is worth confirming when the tests run.

No production code changes, and every existing assertion stays as it is. I only add checks around them and rewrite the one comment whose claim now gets asserted. The file's header comment already describes the lock accurately, so it stays.

@@ -31,6 +31,9 @@
             // Return on the last line closes the dialog, whereas Space and the dialog-next tap
             // only advanced it.
             Assert.DoesNotContain("[DialogView]", play.Do("press Return", "ui"));
+            // Closing the view must end the dialog in the service as well, not only hide it.
+            var service = play.Host.Scene.Container.Resolve<IDialogService>();
+            Assert.False(service.HasActiveDialog);
 
             var dialogs = play.Host.Scene.Container.Resolve<IDialogRepository>();
             Assert.Equal(DialogStatus.Completed, dialogs.GetDialog(Id("D_Lilith_1")).Status);
@@ -39,8 +42,12 @@
             // Her next dialog waits for that quest: she refuses, and Escape ends the refusal.
             Assert.Contains("dialog-text \"Place the table first, then come back.\"", play.Do("press E", "5", "ui"));
             Assert.DoesNotContain("[DialogView]", play.Do("press Escape", "ui"));
+            Assert.False(service.HasActiveDialog);
             // The refusal did not start her second dialog.
             Assert.Equal(DialogStatus.NotStarted, dialogs.GetDialog(Id("D_Lilith_2")).Status);
+            // Nor did it touch her first dialog or the quest it started.
+            Assert.Equal(DialogStatus.Completed, dialogs.GetDialog(Id("D_Lilith_1")).Status);
+            Assert.Equal(QuestStatus.Active, Quest(play, "Q_Furnish").Status);
         }
 
         [Fact]
@@ -51,17 +58,33 @@
             var dialogs = container.Resolve<IDialogService>();
             var quests = container.Resolve<IQuestService>();
             var lilith = Id("NPC_Lilith");
+            var repository = container.Resolve<IDialogRepository>();
 
             Assert.True(dialogs.StartNextDialogForSpeaker(lilith));
-            // Ending her first dialog without stepping through its lines still activates
-            // Q_Furnish, and the progress below can then complete it.
+            Assert.Equal(Id("D_Lilith_1"), dialogs.ActiveDialog.DialogId);
+            // Ending her first dialog without stepping through its lines still completes it and
+            // activates Q_Furnish.
             dialogs.EndDialog();
+            Assert.False(dialogs.HasActiveDialog);
+            Assert.Equal(DialogStatus.Completed, repository.GetDialog(Id("D_Lilith_1")).Status);
+            Assert.Equal(QuestStatus.Active, Quest(play, "Q_Furnish").Status);
+
+            // While Q_Furnish is open she only refuses, and ending the refusal leaves her second
+            // dialog unstarted and the quest still active.
+            Assert.True(dialogs.StartNextDialogForSpeaker(lilith));
+            Assert.Equal("Place the table first, then come back.", dialogs.ActiveDialog.GetCurrentLine().Text);
+            dialogs.EndDialog();
+            Assert.Equal(DialogStatus.NotStarted, repository.GetDialog(Id("D_Lilith_2")).Status);
+            Assert.Equal(QuestStatus.Active, Quest(play, "Q_Furnish").Status);
+
+            // The progress below then completes the quest and unlocks her next dialog.
             quests.AddObjectiveProgress(Id("Q_Furnish"), Id("OBJ_Furnish_Place"), 1);
             Assert.Equal(QuestStatus.Completed, Quest(play, "Q_Furnish").Status);
 
             Assert.True(dialogs.StartNextDialogForSpeaker(lilith));
             Assert.Equal(Id("D_Lilith_2"), dialogs.ActiveDialog.DialogId);
             dialogs.EndDialog();
+            Assert.Equal(DialogStatus.Completed, repository.GetDialog(Id("D_Lilith_2")).Status);
             Assert.Equal(QuestStatus.Active, Quest(play, "Q_Hunt").Status);
 
             Assert.True(dialogs.StartNextDialogForSpeaker(lilith));
@@ -69,12 +92,18 @@
             // the start call returns true for it.
             Assert.Equal("The warrior still roams the village.", dialogs.ActiveDialog.GetCurrentLine().Text);
             dialogs.EndDialog();
+            // The waiting line changes neither her second dialog nor the hunt.
+            Assert.False(dialogs.HasActiveDialog);
+            Assert.Equal(DialogStatus.Completed, repository.GetDialog(Id("D_Lilith_2")).Status);
+            Assert.Equal(QuestStatus.Active, Quest(play, "Q_Hunt").Status);
 
             quests.AddObjectiveProgress(Id("Q_Hunt"), Id("OBJ_Hunt_Kill"), 1);
+            Assert.Equal(QuestStatus.Completed, Quest(play, "Q_Hunt").Status);
             // Once the hunt is done and no dialog is left, the call returns false and opens
             // nothing.
             Assert.False(dialogs.StartNextDialogForSpeaker(lilith));
             Assert.False(dialogs.HasActiveDialog);
+            Assert.Equal(DialogStatus.Completed, repository.GetDialog(Id("D_Lilith_2")).Status);
         }
     }
 }
